When a conflicting item's start or end time arrives as plain text, such as "2024-01-15T09:30:00Z", the converter gives it no time at all, so the conflict looks as if it had no time. Text holding a full date and time should be read as that moment in local time, honouring any offset and assuming UTC otherwise. Text that cannot be understood should still give an empty time.

The time conversion switches on the token type, and anything without its own case ends in the default branch, which returns null. The comment there names strings outright, so this is a known outcome and not an accident. The cost is that a perfectly readable timestamp is treated exactly like a null token. A time probably arrives as a string token when the reader is set not to recognise dates, or when the text is a form it does not turn into a date by itself, for example one without seconds. In either case the value disappears without any sign.

I want strings to have their own case that hands the text to a small parsing method. The obvious shortcut is a general DateTime.TryParse, but it is too generous for this job: a bare "09:30" would be accepted and filled in with today's date, which is worse than no time. I therefore prefer TryParseExact with a short set of accepted forms: year, month and day, then either a T or a space, then hours and minutes, with or without seconds. Fractional seconds are optional where seconds are given, and so is a trailing Z or offset. The invariant culture keeps the result independent of the machine's regional settings.

Time zones need the most care. With AssumeUniversal and AdjustToUniversal together, text without a zone counts as UTC, and text with an offset is shifted to UTC first. The result then goes through ToLocalTime, which is also how the branch just above default finishes, so the new case returns local times as well. "2024-01-15T09:30:00Z" gives null today and will give 09:30 UTC expressed in local time. "2024-01-15 11:30+02:00" also gives null today and will give that same moment.

Some text should keep giving null: an empty string, a word such as "unknown", and a time with no date. I also leave out a date with no time, because reading it as midnight UTC could land on the previous day once converted to local time, and guessing there seems wrong. Digits inside a string stay unrecognised too, since nothing says whether they are a timestamp or a compact date. TryParseExact reports failure instead of throwing, so unreadable text does not start to break a payload that loads now. The default comment has to stop listing strings, and System.Globalization has to be imported for the culture and the styles.

A test should pin down the Z form, an offset form and a form without a zone, comparing each with the expected UTC instant after ToUniversalTime so that it passes in any time zone. It should also cover text without seconds, text with a fraction, and the null results for an empty string, "unknown" and "09:30". Callers that receive null for readable text now will receive a time, and that is the intended difference.

@@ -7,6 +7,7 @@
  * GUID, start, end and keyword fields through DeserializeDateTime.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -120,10 +121,37 @@
 
                     return dateTimeUtc.ToLocalTime();
 
+                case JTokenType.String:
+                    // The reader leaves a time as text when it does not recognise it as a date.
+                    return ParseDateTimeText(jDateTime.Value<string>());
+
                 default:
-                    // Null tokens, strings and any other token type give a null time.
+                    // Null tokens and any other token type give a null time.
                     return null;
             }
         }
+
+        // Both a date and a time are required. The fraction and the zone (K) are optional.
+        private static readonly string[] DateTimeTextFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK"
+        };
+
+        private static DateTime? ParseDateTimeText(string text)
+        {
+            // An offset in the text is honoured, and text without one is taken as UTC.
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            if (!DateTime.TryParseExact(text, DateTimeTextFormats, CultureInfo.InvariantCulture, styles, out var dateTimeUtc))
+            {
+                // Text in any other form gives a null time instead of failing.
+                return null;
+            }
+
+            return dateTimeUtc.ToLocalTime();
+        }
     }
 }
